The Base32 encoder can only produce uppercase letters, although the decoder reads both cases. Callers who need lowercase text, for file names or identifiers say, must convert it themselves. Let them ask for lowercase output when creating a codec; existing callers must keep getting uppercase.

The class summary states the imbalance: the encoder uses uppercase characters and digits 2–7, while the decoder also accepts lowercase. `Encode` appends whatever `CharOf` gives for each value and returns `ns.ToString()` untouched, so a caller has no say in the case. Anyone who wants lowercase has to post-process the string, and has to know that doing so is harmless to decoding.

I make the case a property of the codec instance, set at construction and held in a readonly field. `Encode` is an override, so an extra parameter there would not reach code that works through `TextCodec`; a constructor argument does, and the signature stays as it is. The licence parser creates its codec with `new Base32Codec()`. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and have it pass `false`. That call keeps compiling and keeps producing uppercase.

The conversion belongs at the return, on the finished string, rather than in a second character mapping: the alphabet then stays defined once. It has to be `ToLowerInvariant`, because a culture-sensitive conversion turns `I` into a dotless letter under Turkish settings, which is outside the Base32 alphabet. Digits have no case and pass through. If the builder holds `BI7`, the present code returns `BI7`; afterwards the default codec still returns `BI7`, and one created with `true` returns `bi7`. An empty builder gives an empty string either way.

The summary's claim about uppercase output stops being the whole truth, so its wording changes too. Decoding needs no work, since by that same summary it takes lowercase already. A test should pin down that the parameterless codec and one built with `false` give identical uppercase text, that the lowercase result differs from it only in case, that it decodes back to the same bytes, and that it stays the same under a Turkish current culture.

@@ -4,10 +4,29 @@
 /// <summary>
 /// Implements Base32, a character encoding that enables the translation of
 /// arbitrary binary data into ASCII text. The encoder uses uppercase
-/// characters and digits 2–7; the decoder also accepts lowercase characters.
+/// characters by default, or lowercase ones on request, and digits 2–7; the
+/// decoder accepts both cases.
 /// </summary>
 internal sealed class Base32Codec : TextCodec
 {
+	private readonly bool lowercase;
+
+	/// <summary>
+	/// Creates a codec that encodes with uppercase letters.
+	/// </summary>
+	public Base32Codec() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a codec that encodes with letters of the given case.
+	/// </summary>
+	/// <param name="lowercase"><c>true</c> to encode with lowercase letters; <c>false</c> for uppercase.</param>
+	public Base32Codec(bool lowercase)
+	{
+		this.lowercase = lowercase;
+	}
+
 	/// <summary>
 	/// Determines whether a string is a valid Base32 string.
 	/// </summary>
@@ -63,7 +82,7 @@
 			ns.Append(CharOf(current));
 		}
 
-		return ns.ToString();
+		return lowercase ? ns.ToString().ToLowerInvariant() : ns.ToString();
 	}
 
 	/// <summary>
